The classic result panel's prize count-up breaks for small prizes. The per-tick amount is the prize divided by 44, so any venue prize below 44 moves nothing. The winner's counter then stays at 0 and the pool never empties or hides.

Players also cannot skip the count-up. Every result makes them watch the whole animation. A skip or tap button on the panel needs a public SkipTransfer method that jumps straight to the final values.

While this code is being reworked, the copy-pasted winner and loser styling and the two near-identical transfer routines should be merged.

When the panel is enabled, it reads both scores and the venue prize, which comes from `GlobalData.share.GetClassicPrize(sceneId - 1)`. It zeroes both fee counters and fills the pool with the full prize. It then takes one of two long branches depending on `mc.IsPlayerWin`. The two branches are mirror images. Each sets the title sprite and plays a sound, gives one side the win cup, win colour, win tag, win rect and particles, and gives the other side the defeat cup, white score and stopped particles. Each branch then starts its own coroutine: `RefreshPlayerGold` or `RefreshCompetitorGold`. The two coroutines differ only in which fee property they push into and which side's gold effect they play.

The real defect is in those coroutines. Each computes `perPrize = prizeCount / 44` with integer division. The loop runs while the winner's fee differs from the prize or the pool is non-zero, and each pass adds `perPrize` to the fee and subtracts it from the pool.

For a prize of 30, `perPrize` is 0. Every pass leaves the fee at 0 and the pool at 30, so the loop condition never becomes false. The coroutine then yields every 0.05 s forever and never reaches the line that hides `_prizeText`. On screen, the winner earns nothing and the pool keeps showing 30. The only thing that stops it is the panel being deactivated.

Any venue whose prize is between 1 and 43 hits this. Whether such venues exist depends on the prize table, which I would still want to check. Either way, the code should not depend on the table never containing a small number.

The fix for the step is to put a floor under it: `Mathf.Max(1, _prizeTotal / TransferSteps)`. With that floor, a prize of 30 moves 1 per tick and finishes after 30 ticks, about 1.5 s after the one-second wait. The fee reaches 30 and the pool reaches 0, which ends the loop and hides the pool.

Larger prizes behave exactly as before. For a prize of 445, the step is still 10. After 44 ticks the fee is 440 and the pool is 5. On the 45th tick the fee clamps to 445 and the pool goes to -5, which the `PrizeCount` setter clamps to 0, so the loop ends. For a prize of 100, the step stays 2 and the transfer takes 50 ticks. For a prize of 0, the loop condition is already false on entry, both before and after the change, so the pool is simply hidden.

I considered an alternative to the floor: make the last step take whatever remains, or switch to a time-based interpolation. Either would change the pacing for every prize. The floor changes nothing for prizes of 44 and above, and that keeps the existing feel of the animation intact.

The second need is a way out of the animation. For a prize of 445 the player waits the one-second delay plus 45 ticks of 0.05 s before the result is final. There is no way to finish it sooner. I am adding a public `SkipTransfer` so the panel's prefab can wire a button or a full-screen tap to it. It needs a stable public name because a UI event will reference it.

`SkipTransfer` stops the running coroutine through a stored `Coroutine` handle and sets the winner's fee to the full prize. It then sets the pool to 0 and runs the same finishing step as the natural end of the loop, which hides the pool text. If the skip comes during the initial one-second wait, the prize and gold effects have not played yet. I play them on the skip so that the jump still has the same feedback. A flag makes sure they never fire twice.

A skip after the transfer has finished must do nothing, so a finished flag guards it. A skip while the component is not active and enabled must also do nothing. Otherwise it would write fee texts for a result that was never set up.

To skip, the panel must know the prize total and the winner after `OnEnable` has returned. So `OnEnable` now stores the prize in `_prizeTotal` and the winner in `_winnerIsPlayer`, instead of recomputing the prize inside each coroutine. The stored prize is the same value from the same call. `OnEnable` also resets the finished and effects flags, so that re-enabling the panel for a new result starts clean.

A private `WinnerFee` property routes reads and writes to `PlayerFee` or `CompetitorFee` according to `_winnerIsPlayer`. This lets one `TransferPrize` coroutine replace the two copies, and the text formatting in those setters stays where it is.

The styling duplication goes the same way. A `StyleSide(OverInfo, bool)` method sets one side's cup sprite, score colour, tag and rect visibility, and starts or stops its particles. `OnEnable` calls it once for each side with opposite flags. The sound and title sprite still depend on the branch, so a short if/else remains for those two.

Each side ends up with exactly the same values as before. The player's `_particle` is still played or stopped before the competitor's, as in the old branches. The only ordering difference is that each side's cup, colour, tag, rect and particles are now set together rather than interleaved with the other side's, which has no visible effect within a single frame.

A few comments have to follow the code. The file header now mentions that the transfer can be completed at once. The `PrizeCount` comment speaks of a single transfer loop. The coroutine's summary keeps the 445 example and adds the small-prize case. The `OverInfo` summary, the two public navigation methods and all public fields stay untouched, so the code that builds the panel and assigns `_player`, `_competitor`, `_prizeEffect` and the sprites keeps working unchanged.

A test should pin down four cases. First, a prize of 30 ends with the winner's fee at 30, the pool at 0 and the pool text hidden. Second, a prize of 445 still ends at 445 and 0. Third, a prize of 0 hides the pool without any fee change. Fourth, calling `SkipTransfer` during the wait, during the loop, or after the end always leaves the fee at the full prize and the pool at 0, and plays the gold effect only once.

Both win and loss results should be covered, so that the competitor's counter receives the prize when `IsPlayerWin` is false.

@@ -2,7 +2,8 @@
  * Shows the classic-mode result screen. On enable, it reads both scores from the
  * ClassicModelController and styles the winning side with the win cup, colour, tag and particles.
  * It then starts a coroutine that moves the venue prize from the central pool into the winner's
- * fee counter. Any result where IsPlayerWin is false takes the defeat branch.
+ * fee counter; SkipTransfer completes that transfer at once. Any result where IsPlayerWin is false
+ * takes the defeat branch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,16 @@
     private int _competitorFee;
     private int _prizeCount;
 
+    // The pool is moved over in roughly this many steps; small prizes use a step of 1 instead.
+    private const int TransferSteps = 44;
+
+    // Full venue prize for the current result, and which side receives it.
+    private int _prizeTotal;
+    private bool _winnerIsPlayer;
+    private Coroutine _transferRoutine;
+    private bool _transferFinished;
+    private bool _effectsPlayed;
+
     public int PlayerFee
     {
         get { return _playerFee; }
@@ -72,7 +83,7 @@
         {
             _prizeCount = value;
 
-            // Clamped at zero because the transfer loops subtract a fixed step, which can
+            // Clamped at zero because the transfer loop subtracts a fixed step, which can
             // overshoot the pool on the last step.
             if (_prizeCount < 0)
             {
@@ -83,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Fee counter of the side that wins the current result.
+    /// </summary>
+    private int WinnerFee
+    {
+        get { return _winnerIsPlayer ? PlayerFee : CompetitorFee; }
+        set
+        {
+            if (_winnerIsPlayer)
+            {
+                PlayerFee = value;
+            }
+            else
+            {
+                CompetitorFee = value;
+            }
+        }
+    }
+
     void OnEnable()
     {
         // Reads the active GameController as ClassicModelController; this panel relies on it being
@@ -95,113 +125,133 @@
         _prizeText.gameObject.SetActive(true);
 
         int sceneId = GlobalData.share.GameSceneID;
-        int prizeCount = GlobalData.share.GetClassicPrize(sceneId - 1);
+        _prizeTotal = GlobalData.share.GetClassicPrize(sceneId - 1);
+        _winnerIsPlayer = mc.IsPlayerWin;
+        _transferFinished = false;
+        _effectsPlayed = false;
 
         // Both fee counters start at 0 and the pool starts at the full prize. The coroutine that
-        // is started next moves the pool to the winner.
+        // is started below moves the pool to the winner.
         PlayerFee = 0;
         CompetitorFee = 0;
-        PrizeCount = prizeCount;
-
-        if (mc.IsPlayerWin)
+        PrizeCount = _prizeTotal;
+
+        if (_winnerIsPlayer)
         {
             GameSoundController.share.PlayVictory();
 
             _titleImage.sprite = _victorySprite;
-
-            _player._cupImage.sprite = _winCupSprite;
-            _competitor._cupImage.sprite = _defeatCupSprite;
-
-            _player._scoreText.color = _winColor;
-            _competitor._scoreText.color = Color.white;
-
-            _player._winTag.gameObject.SetActive(true);
-            _player._winRect.gameObject.SetActive(true);
-            _player._particle.Play();
-
-            _competitor._winTag.gameObject.SetActive(false);
-            _competitor._winRect.gameObject.SetActive(false);
-            _competitor._particle.Stop();
-
-            StartCoroutine(RefreshPlayerGold());
         }
         else
         {
             GameSoundController.share.PlayDefeat();
 
             _titleImage.sprite = _defeatSprite;
-
-            _player._cupImage.sprite = _defeatCupSprite;
-            _competitor._cupImage.sprite = _winCupSprite;
-
-            _player._scoreText.color = Color.white;
-            _competitor._scoreText.color = _winColor;
-
-            _player._winTag.gameObject.SetActive(false);
-            _player._winRect.gameObject.SetActive(false);
-            _player._particle.Stop();
-
-            _competitor._winTag.gameObject.SetActive(true);
-            _competitor._winRect.gameObject.SetActive(true);
-            _competitor._particle.Play();
-
-            StartCoroutine(RefreshCompetitorGold());
-        }
+        }
+
+        StyleSide(_player, _winnerIsPlayer);
+        StyleSide(_competitor, !_winnerIsPlayer);
+
+        _transferRoutine = StartCoroutine(TransferPrize());
 
         _titleImage.SetNativeSize();
     }
 
     /// <summary>
-    /// Waits 1 second, then moves prize/44 from the pool to the player's counter every 0.05 s.
+    /// Applies the winning or losing look to one side: cup sprite, score colour, win tag, win rect
+    /// and the celebration particles.
+    /// </summary>
+    void StyleSide(OverInfo side, bool isWinner)
+    {
+        side._cupImage.sprite = isWinner ? _winCupSprite : _defeatCupSprite;
+        side._scoreText.color = isWinner ? _winColor : Color.white;
+
+        side._winTag.gameObject.SetActive(isWinner);
+        side._winRect.gameObject.SetActive(isWinner);
+
+        if (isWinner)
+        {
+            side._particle.Play();
+        }
+        else
+        {
+            side._particle.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Waits 1 second, then moves prize/44 (at least 1) from the pool to the winner's counter every
+    /// 0.05 s.
     /// Example: a prize of 445 gives a step of 10. After 45 steps the counter clamps to 445 and the
-    /// pool goes from 5 to -5, which clamps to 0 and ends the loop.
-    /// </summary>
-    IEnumerator RefreshPlayerGold()
+    /// pool goes from 5 to -5, which clamps to 0 and ends the loop. A prize of 30 gives a step of 1
+    /// and ends after 30 steps.
+    /// </summary>
+    IEnumerator TransferPrize()
     {
         yield return new WaitForSeconds(1f);
 
+        PlayTransferEffects();
+
+        int perPrize = Mathf.Max(1, _prizeTotal / TransferSteps);
+
+        while (WinnerFee != _prizeTotal || PrizeCount != 0)
+        {
+            WinnerFee = Mathf.Clamp(WinnerFee + perPrize, 0, _prizeTotal);
+            PrizeCount = PrizeCount - perPrize;
+
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        FinishTransfer();
+    }
+
+    void PlayTransferEffects()
+    {
+        if (_effectsPlayed)
+        {
+            return;
+        }
+
+        _effectsPlayed = true;
+
         _prizeEffect.Play();
-        _player._goldEffect.Play();
-
-        int sceneId = GlobalData.share.GameSceneID;
-        int prizeCount = GlobalData.share.GetClassicPrize(sceneId - 1);
-        int perPrize = prizeCount / 44;
-
-        while (PlayerFee != prizeCount || PrizeCount != 0)
-        {
-            PlayerFee = Mathf.Clamp(PlayerFee + perPrize, 0, prizeCount);
-            PrizeCount = PrizeCount - perPrize;
-
-            yield return new WaitForSeconds(0.05f);
-        }
+
+        OverInfo winner = _winnerIsPlayer ? _player : _competitor;
+        winner._goldEffect.Play();
+    }
+
+    void FinishTransfer()
+    {
+        _transferFinished = true;
+        _transferRoutine = null;
 
         // The pool text is hidden only after the transfer finishes.
         _prizeText.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Same transfer as RefreshPlayerGold, into the competitor's counter.
-    /// </summary>
-    IEnumerator RefreshCompetitorGold()
-    {
-        yield return new WaitForSeconds(1f);
-
-        _prizeEffect.Play();
-        _competitor._goldEffect.Play();
-
-        int sceneId = GlobalData.share.GameSceneID;
-        int prizeCount = GlobalData.share.GetClassicPrize(sceneId - 1);
-        int perPrize = prizeCount / 44;
-
-        while (CompetitorFee != prizeCount || PrizeCount != 0)
-        {
-            CompetitorFee = Mathf.Clamp(CompetitorFee + perPrize, 0, prizeCount);
-            PrizeCount = PrizeCount - perPrize;
-
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        _prizeText.gameObject.SetActive(false);
+    /// Completes the prize transfer at once: the winner's counter shows the full prize and the pool
+    /// empties and is hidden. Meant for a skip button or tap on the panel; does nothing once the
+    /// transfer has finished.
+    /// </summary>
+    public void SkipTransfer()
+    {
+        if (_transferFinished || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (_transferRoutine != null)
+        {
+            StopCoroutine(_transferRoutine);
+        }
+
+        PlayTransferEffects();
+
+        WinnerFee = _prizeTotal;
+        PrizeCount = 0;
+
+        FinishTransfer();
     }
 
     public void BackToMainMenu()
